The log-collection tests cover only two situations: every Selbera file present with the command stubs on PATH, and nothing usable at all with no tools on PATH. Nothing checks a machine with no Selbera folder but working tools, or one that has only some of the files. Nothing checks that COLLECT LOGS actually turns itself off once clicked; the double click only shows indirectly that no second run started. The collection should be pinned down for those cases: what still reaches the archive, what gets reported as missing, and how the button behaves during a run.

Today the tests drive the whole program through RunProgram. It queues the entry point on the shared STA thread and reaches the form with a WinForms timer. It acts once, then closes any message boxes and finally the form. CollectLogs builds on that. It sets PATH, drops a stale archive on the test desktop, clicks COLLECT LOGS twice and checks the single message-box caption. It checks that the temporary SelberaLogs folder is gone, and it returns the archive's entries as a name-to-content dictionary.

Only two callers use CollectLogs. The full test writes six files under the Selbera folder and puts the stubs folder first on PATH. The missing test puts only root on PATH and writes nothing, so the external tools cannot start. That second test mixes two causes. The Selbera files are missing and the tools fail at the same time, so its failure caption says nothing about how a missing Selbera folder is handled when the tools work. Nothing covers a user who never installed one of the Selbera versions, or who has a config but no v5 logs. That is the normal state of many machines the tool is meant for, so it deserves its own cases.

The second gap is the button. The comment inside CollectLogs says the first click disables COLLECT LOGS before its first await. The only evidence is indirect: the console holds exactly one "Copying Selbera v5 logs" line. If the form ever stopped disabling the button but guarded against a second run some other way, that check would still pass and the visible state would go unchecked. I want the button's Enabled flag read right after the click, while the run is still in flight.

Both new kinds of test need things that are now locked inside the full test. The loop that writes files under selbera, with each file's relative path as its content, lives in that test's body. So does the local stubs path, computed from the base directory four levels up. I could copy both into every new test. But the file-writing loop is five lines of ceremony around what matters, the list of files, and the stubs path would drift if the output layout ever changed. So I turn the loop into a small instance helper that takes the relative paths as params. The stubs path becomes a static readonly field next to it, and its comment moves with it. The full test then reads as one call listing the same six files and uses the field where it used the local. Its assertions stay as they are, so it checks exactly what it checked before.

For the button I need a hook inside the act delegate, because that is the only moment the run is known to be in flight. After the two clicks the handler has hit its first await and has not finished. So CollectLogs gains an optional Action<MainForm> parameter, invoked right after the second PerformClick. It defaults to null, so both existing calls compile and behave the same, and the helper's leading comment says what the hook is for. I considered giving RunProgram a second callback instead, fired when a message box appears. But that moment comes after the collection finishes, which is the wrong time to look at a disabled button. Nothing I can rely on says what the form restores before or after its message box.

The first new test writes nothing under selbera and runs with the stubs first on PATH. I expect the caption "Logs successfully collected!". In the missing test the failure is attributed to explorer failing after the archive exists, not to the missing Selbera files, and explorer is probably among the stubs, since the full run succeeds. The archive must still hold activity.txt, busy-ports.txt, net-addresses.txt and nvidia-smi-out.txt. activity.txt must carry the three messages the missing test already relies on: "Folder not found", "Miners folder not found" and "File not found".

One edge case there is whether the form creates the selbera_v4_logs and selbera_v5_logs folders before it finds the sources missing. A zip made from a directory can keep empty folders as entries whose names end in a slash. I don't want the test to depend on that detail. So the negative check says that config.json is absent and that no entry starting with "selbera_v" and not ending in "/" exists. A stray empty folder is tolerated and a stray file is not.

The second new test covers the partial case. It writes config.json and miners/xmrig/x.txt and nothing under logs, again with the stubs first. Under that setup zip["config.json"] must be "config.json" and zip["selbera_v4_logs/xmrig/x.txt"] must be "miners/xmrig/x.txt". No file entry may sit under selbera_v5_logs/. activity.txt must contain "Folder not found", for the missing logs folder, and must not contain "Miners folder not found" or "File not found". The capital F matters. The comparison in Assert.Contains is case-sensitive, so "Miners folder not found" does not contain "Folder not found", and the two checks are independent.

That test assumes nothing else in a stubbed run logs "File not found". In the missing test that text appears alongside the missing config.json, so it is probably the config message, but I should confirm it when the test first runs. The partial test matters more than its size suggests. A form that reported every Selbera source as missing as soon as one was missing would pass the no-folder test but fail this one.

The third new test passes the hook to CollectLogs and records FindButton(form, "COLLECT LOGS").Enabled into a local that starts as true. Then it asserts false. It also asserts the success caption, which CollectLogs already checks, so a run that breaks after disabling the button still fails. I leave the progress bar out of this test. The first test only shows that it starts hidden, and nothing I can rely on says whether it becomes visible before or after the first await. Asserting it at this moment could pin down timing the form never promised.

To compare the present and new behaviour: take an empty Selbera folder with stubs on PATH. Today no test runs that setup at all, so a form that threw on a missing logs folder, or that skipped the command outputs when config.json was absent, would pass the suite. With the new test the archive must hold the four non-Selbera entries, and the caption must be the success one. For the button: today the second PerformClick on a still-enabled button would go through to the handler, and only the console count would catch a second run. The new test reads false straight from the control.

All three new tests go through CollectLogs, so they keep its checks. Exactly one caption, no leftover SelberaLogs folder in the temp path, and the stale archive replaced by a readable zip. They run on the same shared UI thread under the same one-minute limit. Each writes under its own random root, which Dispose deletes, so they do not interfere with each other or with the existing two.

Nothing that other files use changes. The class has no callers outside this file, and every helper I add or change is private. The stubs comment keeps its meaning, just beside the field instead of the local. No existing check is dropped or loosened: the full test keeps every assertion and the same six files, and the missing test is untouched. The file already imports everything the new code calls.

@@ -93,8 +93,23 @@
 
         private static Button FindButton(Form form, string text) => form.Controls.OfType<Button>().Single(b => b.Text == text);
 
+        // The stubs folder sits four levels above the test output folder. Put first on PATH, it
+        // makes the command stubs be found before system tools.
+        private static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+
+        // Writes each file under the Selbera folder, with its own relative path as its content.
+        private void WriteSelberaFiles(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(selbera, file)));
+                File.WriteAllText(Path.Combine(selbera, file), file);
+            }
+        }
+
         // Clicks COLLECT LOGS twice: the second click, while the first collection runs, must start no other.
-        private Dictionary<string, string> CollectLogs(string path, string caption)
+        // whileRunning, if given, sees the form right after the clicks, while the collection is still running.
+        private Dictionary<string, string> CollectLogs(string path, string caption, Action<MainForm> whileRunning = null)
         {
             Environment.SetEnvironmentVariable("PATH", path);
             // A stale archive is placed first, to show that a run replaces it.
@@ -105,6 +120,7 @@
                 // The first click disables the button before its first await. PerformClick does
                 // nothing on a disabled button, so this click starts no run.
                 FindButton(form, "COLLECT LOGS").PerformClick();
+                whileRunning?.Invoke(form);
             }));
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "SelberaLogs")));
             using (var zip = ZipFile.OpenRead(Path.Combine(desktop, "selbera_app_logs.zip")))
@@ -139,14 +155,7 @@
         public void CollectLogsZipsSelberaFilesAndCommandOutputsToTheDesktop()
         {
             // c.log checks the *.txt filter. logs/old/b.txt checks that v5 logs are flattened.
-            foreach (var file in new[] { "logs/a.txt", "logs/old/b.txt", "logs/c.log", "miners/xmrig/x.txt", "miners/lolminer/y.txt", "config.json" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(selbera, file)));
-                File.WriteAllText(Path.Combine(selbera, file), file);
-            }
-            // The stubs folder sits four levels above the test output folder. It comes first on
-            // PATH, so the command stubs are found before system tools.
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            WriteSelberaFiles("logs/a.txt", "logs/old/b.txt", "logs/c.log", "miners/xmrig/x.txt", "miners/lolminer/y.txt", "config.json");
             var console = new StringWriter();
             // Log writes every message to the console, so its lines can be checked as well.
             Console.SetOut(console);
@@ -179,5 +188,47 @@
             Assert.Contains("File not found", activity);
             Assert.Contains("Error executing", activity);
         }
+
+        [Fact]
+        public void CollectLogsWithoutAnySelberaFolderStillZipsTheCommandOutputs()
+        {
+            // Nothing is written under the Selbera folder, but the command stubs work, so only the
+            // Selbera sources are missing and the run still succeeds.
+            var zip = CollectLogs(stubs + Path.PathSeparator + systemPath, "Logs successfully collected!");
+
+            foreach (var name in new[] { "activity.txt", "busy-ports.txt", "net-addresses.txt", "nvidia-smi-out.txt" })
+                Assert.Contains(name, zip.Keys);
+            // Empty folders may appear as entries, but no Selbera file can.
+            Assert.DoesNotContain(zip.Keys, name => name == "config.json" || name.StartsWith("selbera_v") && !name.EndsWith("/"));
+            Assert.Contains("Folder not found", zip["activity.txt"]);
+            Assert.Contains("Miners folder not found", zip["activity.txt"]);
+            Assert.Contains("File not found", zip["activity.txt"]);
+        }
+
+        [Fact]
+        public void CollectLogsCopiesTheSelberaFilesThatExistAndReportsOnlyTheMissingOnes()
+        {
+            // The config and one miner log exist; the v5 logs folder does not.
+            WriteSelberaFiles("config.json", "miners/xmrig/x.txt");
+
+            var zip = CollectLogs(stubs + Path.PathSeparator + systemPath, "Logs successfully collected!");
+
+            Assert.Equal("config.json", zip["config.json"]);
+            Assert.Equal("miners/xmrig/x.txt", zip["selbera_v4_logs/xmrig/x.txt"]);
+            Assert.DoesNotContain(zip.Keys, name => name.StartsWith("selbera_v5_logs/") && !name.EndsWith("/"));
+            // The comparison is ordinal, so "Miners folder not found" does not match "Folder not found".
+            Assert.Contains("Folder not found", zip["activity.txt"]);
+            Assert.DoesNotContain("Miners folder not found", zip["activity.txt"]);
+            Assert.DoesNotContain("File not found", zip["activity.txt"]);
+        }
+
+        [Fact]
+        public void CollectLogsDisablesItsButtonWhileTheCollectionRuns()
+        {
+            bool enabled = true;
+            CollectLogs(stubs + Path.PathSeparator + systemPath, "Logs successfully collected!",
+                form => enabled = FindButton(form, "COLLECT LOGS").Enabled);
+            Assert.False(enabled);
+        }
     }
 }
